Hatch brushes that use one of the percent styles, from Percent05 to Percent90, all convert to the same thing: a solid foreground color at half opacity. A 5 percent shade and a 90 percent shade cannot be told apart in the PDF, and the brush's background color is lost. Each of the twelve percent styles should come out as a repeating dot pattern whose foreground coverage matches its percentage, with the background showing between the dots. The reported opacity should follow the foreground color, as it does for the other drawn patterns. All other hatch styles must stay as they are.

The percent styles are the one family of hatch styles whose name states exactly how they should look, and the present code ignores that name. Percent05 through Percent90 sit in the long list of labels that share the fallback branch. That branch sets alpha to 0.5, clears the tiling brush, and so leaves the method to return a solid brush in the foreground color.

The result is wrong in two ways. The tone is the same for all twelve styles, so a chart that separates its series by shade loses the distinction entirely. The background color also plays no part, because the cell that could carry it is dropped along with the tiling brush.

Take a Percent25 brush with an opaque black foreground and a white background. Today it gives a solid black brush and an alpha of 0.5, which over white paper reads as a mid grey, about twice as dark as asked. Percent90 with the same colors gives exactly the same brush and alpha, this time far too light. The foreground's own alpha is ignored as well: a foreground with A of 51 still reports 0.5, where the drawn patterns would report 0.2.

The smallest repair I can think of is to keep the solid brush and set alpha to the percentage, so that Percent25 reports 0.25. That separates the tones, but it still loses the background color, and it mixes the coverage of a pattern with the transparency of a color. A shade of red on yellow would let the page through where it should show yellow. The method already has a tiling cell ready for the other styles, so drawing into that cell is the better fit.

What remains is choosing which dots to fill. I could write out twelve separate bitmaps by hand, but that is a lot of data to check by eye. An ordered dither needs only one 8 by 8 table holding each number from 0 to 63 once. A style fills the dots whose number lies below its dot count, so the count is exact by construction, and each darker shade keeps every dot of the lighter ones.

The table is the usual recursive ordering, which spreads low numbers far apart. With three dots, the filled positions are the numbers 0, 1 and 2: columns 0 and 4 of the first row, and column 4 of the fifth. At 32 dots it becomes a one-dot checkerboard, which is what one expects from a fifty percent shade. I do not claim a dot-for-dot match with what GDI+ paints on screen; the aim is the right coverage in an even texture.

The dot count is the percentage of 64, rounded to the nearest whole number with integer arithmetic. Percent05 gives 3 dots, Percent25 gives 16, Percent50 gives 32, Percent75 gives 48 and Percent90 gives 58. The rounding error is never more than half a dot in 64, so under one percentage point. No style rounds to an empty cell or a full one.

For the earlier example, the new code leaves the tiling brush in place, fills 16 of the 64 dots in black, and keeps the alpha of 1 that comes from the opaque foreground. Percent90 fills 58 dots, so the two now differ clearly. With a foreground A of 51, either style reports 0.2, since nothing in the new cases touches alpha.

Dense shades need some care in how the dots are drawn. Two neighboring squares painted separately can show a hairline between them when a viewer smooths edges, and they also make the cell's content longer than it needs to be. I therefore join filled dots that sit side by side in a row into one rectangle. Percent75 shows the gain: four rows are completely filled and become one rectangle each, the other four have four separate dots each, so 20 rectangles cover 48 dots. Rows are not joined vertically, so a faint seam between two stacked dots remains possible.

The dot size comes from the cell size divided by the table's dimensions, not from a literal 1. With the present 8 by 8 cell each dot is one unit wide and high. If the cell size is ever changed, the pattern stretches to fill it and the coverage stays right.

The calls go into the switch as one case per style, each passing its percentage to a shared helper. That is more lines than working the number out from the enum value, but the enum is not evenly spaced in percent: 25 and 75 sit between the tens. Writing the number next to the style name makes each mapping obvious, and it follows the one-case-per-style layout that the switch already has. The twelve labels have to leave the fallback list at the same time, or the compiler rejects them as duplicates.

Callers will notice two things for these styles: the returned brush is a tiling brush instead of a solid one, and alpha no longer arrives as 0.5. The declared return type stays PdfBrush, and the conversion is also used for the brush of a pen, with the alpha read back by the caller. Other hatch styles already return tiling brushes through the same route, so both results should probably be handled, though a pen with a percent hatch is worth checking once. A foreground with A of 0 now reports 0, in line with the other patterns.

I leave the remaining fallback styles alone. Wide diagonals, confetti, waves and the like need their own shapes, and a dither would misrepresent them. I add a sentence to the fallback comment saying why percent styles do not belong there, since a fixed opacity is the very thing that makes them indistinguishable, and I bring the method summary and the header comment into line.

A test should convert each of the twelve styles and check that the result is a tiling brush and that alpha equals the foreground's A divided by 255. It is also worth rendering one cell per style and counting foreground dots against 3, 6, 13, 16, 19, 26, 32, 38, 45, 48, 51 and 58. One case with a contrasting background should confirm that its color appears between the dots, and a style such as WideUpwardDiagonal should still give the solid brush at 0.5.

@@ -3,7 +3,8 @@
  * 1, how transparent it should be. ConvertBrush checks the concrete brush type. Solid brushes map
  * directly. Texture brushes become tiling brushes whose cell holds the image and any mirrored
  * copies that the wrap mode asks for. Linear gradients copy their rectangle, colors, transform and
- * blend. Hatch brushes go to ConvertHatchBrush, and path gradients fall back to plain black.
+ * blend. Hatch brushes go to ConvertHatchBrush, which draws the percent styles as dot patterns of
+ * matching coverage, and path gradients fall back to plain black.
  * Bitmaps drawn into texture tiles get a transparency mask through ConvertBitmapToMask, which uses
  * BuildIndexedMask for palette images.
  */
@@ -16,6 +17,22 @@
 
 partial class FontResolver : IDisposable
 {
+    /// <summary>
+    /// Fill order of the dots in a percent hatch cell, as an 8x8 ordered dither. Each number from 0
+    /// to 63 occurs once, and a shade of n dots fills the positions whose number is below n.
+    /// </summary>
+    private static readonly int[,] ShadeThresholds = new int[,]
+    {
+      {  0, 32,  8, 40,  2, 34, 10, 42 },
+      { 48, 16, 56, 24, 50, 18, 58, 26 },
+      { 12, 44,  4, 36, 14, 46,  6, 38 },
+      { 60, 28, 52, 20, 62, 30, 54, 22 },
+      {  3, 35, 11, 43,  1, 33,  9, 41 },
+      { 51, 19, 59, 27, 49, 17, 57, 25 },
+      { 15, 47,  7, 39, 13, 45,  5, 37 },
+      { 63, 31, 55, 23, 61, 29, 53, 21 }
+    };
+
     /// <summary>
     /// Returns the PDF brush and sets alpha from a color's A channel divided by 255. A null brush,
     /// or any type other than the five checked here, matches no branch and ends in the
@@ -283,8 +300,8 @@
 
     /// <summary>
     /// Builds an 8x8 tiling cell drawn with a 1-unit foreground pen, and sets alpha from the
-    /// foreground color. For the styles it cannot draw, it returns a solid foreground brush at half
-    /// opacity.
+    /// foreground color. The percent styles fill dots instead of drawing with the pen. For the
+    /// styles it cannot draw, it returns a solid foreground brush at half opacity.
     /// </summary>
     private PdfBrush ConvertHatchBrush(HatchBrush hatchBrush, out float alpha)
     {
@@ -336,6 +353,68 @@
           this.FillCheckerboard(graphics, pdfPen, sizeF, 4);
           break;
         }
+        // The percent styles share one dot pattern and differ only in how much of the cell it
+        // covers. The background painted above shows between the dots.
+        case HatchStyle.Percent05:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 5);
+          break;
+        }
+        case HatchStyle.Percent10:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 10);
+          break;
+        }
+        case HatchStyle.Percent20:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 20);
+          break;
+        }
+        case HatchStyle.Percent25:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 25);
+          break;
+        }
+        case HatchStyle.Percent30:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 30);
+          break;
+        }
+        case HatchStyle.Percent40:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 40);
+          break;
+        }
+        case HatchStyle.Percent50:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 50);
+          break;
+        }
+        case HatchStyle.Percent60:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 60);
+          break;
+        }
+        case HatchStyle.Percent70:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 70);
+          break;
+        }
+        case HatchStyle.Percent75:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 75);
+          break;
+        }
+        case HatchStyle.Percent80:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 80);
+          break;
+        }
+        case HatchStyle.Percent90:
+        {
+          this.FillShadePattern(graphics, foreColor, sizeF, 90);
+          break;
+        }
         case HatchStyle.DiagonalBrick:
         {
           this.DrawBackSlashMarker(graphics, pdfPen, sizeF);
@@ -443,18 +522,6 @@
         case HatchStyle.Divot:
           break;
         case HatchStyle.Vertical:
-        case HatchStyle.Percent05:
-        case HatchStyle.Percent10:
-        case HatchStyle.Percent20:
-        case HatchStyle.Percent25:
-        case HatchStyle.Percent30:
-        case HatchStyle.Percent40:
-        case HatchStyle.Percent50:
-        case HatchStyle.Percent60:
-        case HatchStyle.Percent70:
-        case HatchStyle.Percent75:
-        case HatchStyle.Percent80:
-        case HatchStyle.Percent90:
         case HatchStyle.WideDownwardDiagonal:
         case HatchStyle.WideUpwardDiagonal:
         case HatchStyle.NarrowVertical:
@@ -474,7 +541,8 @@
         {
           // Every listed style, and any style not named above, lands here. Clearing the tiling
           // brush makes the method return a solid foreground-color brush instead, with opacity
-          // forced to 0.5 whatever the foreground's own alpha is.
+          // forced to 0.5 whatever the foreground's own alpha is. The percent styles must not come
+          // here, because one fixed opacity would make all of them look the same.
           alpha = 0.5f;
           pdfTilingBrush = (PdfTilingBrush) null;
           break;
@@ -488,4 +556,39 @@
       }
       return (PdfBrush) new PdfSolidBrush(new PdfRGBColor(foreColor));
     }
+
+    /// <summary>
+    /// Fills the given percentage of the cell with foreground dots, spread evenly in the order set
+    /// by ShadeThresholds. The rest of the cell is left untouched.
+    /// </summary>
+    private void FillShadePattern(PdfCanvas graphics, Color foreColor, SizeF cellSize, int percent)
+    {
+      PdfSolidBrush dotBrush = new PdfSolidBrush(new PdfRGBColor(foreColor));
+      int rows = ShadeThresholds.GetLength(0);
+      int columns = ShadeThresholds.GetLength(1);
+      float dotWidth = cellSize.Width / columns;
+      float dotHeight = cellSize.Height / rows;
+      // Rounded to the nearest whole dot, so 5 percent of 64 gives 3 and 90 percent gives 58.
+      int filledDots = (percent * rows * columns + 50) / 100;
+      for (int row = 0; row < rows; ++row)
+      {
+        int column = 0;
+        while (column < columns)
+        {
+          if (ShadeThresholds[row, column] >= filledDots)
+          {
+            ++column;
+            continue;
+          }
+          // Neighboring dots in a row are joined into one rectangle, which avoids hairline gaps
+          // between them in the dense shades.
+          int runStart = column;
+          while (column < columns && ShadeThresholds[row, column] < filledDots)
+          {
+            ++column;
+          }
+          graphics.DrawRectangle(dotBrush, new RectangleF(runStart * dotWidth, row * dotHeight, (column - runStart) * dotWidth, dotHeight));
+        }
+      }
+    }
 }
